The rule for whether a player may take a quest lives nowhere in the quest table. The server works it out by hand wherever it needs it: level high enough, prerequisite done, not already finished. It does this once for the quest list and again for NPC dialog, and the test finds follow-up quests by scanning prerequisite ids itself. Copies like these drift apart as the quest line grows.

The quest definitions should answer these questions themselves:
- whether a given character can take a quest now,
- which quests an NPC would offer that character,
- which quests follow on from a given one.

Existing lookups must behave exactly as today.

Today `QuestDef` only holds data: `RequiredLevel`, `RequiresQuestId` (empty for none) and `GiverNpcKey`. `Quests` exposes `All`, `Get` and `OfferedBy`. `OfferedBy` filters only by giver and knows nothing about the player. So every consumer rebuilds the eligibility rule itself. The server's quest listing loops over `Quests.All` and skips on `RequiredLevel > e.Level` and on an unmet `RequiresQuestId`. The dialog path repeats the same three-part condition over `OfferedBy`: not in `CompletedQuestIds`, level at least `RequiredLevel`, and prerequisite empty or completed. The two copies already differ in shape, one using early `continue`s and one a single boolean. Once a second prerequisite kind or another gate appears, one of them will be missed. The rule is about quest definitions, so it belongs next to them.

I want one predicate on `QuestDef` that takes a level and the ids a character has completed. It returns false if the level is below `RequiredLevel` or the quest itself is among the completed ids. Otherwise it returns true when `RequiresQuestId` is empty or completed. On top of it, `Quests` gets three helpers:
- the quests an NPC would offer right now,
- every quest a character could pick up anywhere,
- the follow-ups of a quest, meaning the quests whose `RequiresQuestId` names it.

All three keep table order, just as `OfferedBy` and `All` do, so lists built from them read the same as today's.

I considered leaving eligibility to a method on the entity instead. But the rule reads only quest data plus two plain facts about the character, and the sim layer would then need to know quest internals. Taking a level and an `IEnumerable<string>` keeps this file free of any entity type. It also works whatever collection `CompletedQuestIds` turns out to be; it is probably a set, given how `Contains` is called on it. I keep the existing `OfferedBy`, `Get` and `All` untouched, since the server, the sim and the tests rely on them. The server loops can switch to the new helpers later, one at a time.

Comparisons follow the file's own convention. `Get` and `OfferedBy` match ids with `StringComparison.OrdinalIgnoreCase`, so the completed-id check uses `Contains` with `StringComparer.OrdinalIgnoreCase`. The follow-up lookup uses `string.Equals` with the same comparison. The callers' own `Contains` checks are probably case-sensitive, but every id in the table is lower case and stored as written, so the two agree in practice. The follow-up lookup first requires a non-empty `RequiresQuestId`. That way asking for the follow-ups of "" does not return every quest that has no prerequisite. A null `completedIds` is treated as empty, so a character with no history is not a special case. LINQ and `StringComparer` come from implicit usings, as `Where` already does in `OfferedBy`.

Two examples with the current table. A level 1 character with nothing completed: `wolf_cull` is available, because 1 is not below its default `RequiredLevel` of 1 and it has no prerequisite. `meet_greta` is not, because `wolf_cull` is not completed. Asking what `elder_maren` offers yields just `wolf_cull`. The same character with `wolf_cull` completed: `wolf_cull` is now rejected as already done, and `meet_greta` becomes available, so `elder_maren` offers only `meet_greta`. Those are the same answers the dialog condition gives today. `FollowUpsOf("wolf_cull")` yields `meet_greta`, which is what the test currently finds by scanning `OfferedBy` for `RequiresQuestId == "wolf_cull"`. `FollowUpsOf("meet_greta")` yields nothing.

One boundary is deliberate. The predicate does not know about active quests, because those live on the entity as `aq.QuestId` entries. Callers that must hide a quest already in progress still filter that themselves, as they probably do now. I say this in the doc comment so nobody assumes otherwise. I also amend the `RequiresQuestId` comment to point at the predicate as the place the rule is enforced.

Tests should pin down the two character states above for both the predicate and the NPC helper. They should check that a character below `RequiredLevel` is refused, and that a mixed-case completed id still counts. They should also check follow-ups of `wolf_cull` and of an unknown or empty id.

@@ -25,7 +25,7 @@
     public string Description { get; init; } = "";
     public QuestObjective[] Objectives { get; init; } = Array.Empty<QuestObjective>();
     public int RequiredLevel { get; init; } = 1;
-    /// <summary>A quest that must be completed first; "" for none.</summary>
+    /// <summary>A quest that must be completed first; "" for none. Enforced by <see cref="IsAvailableTo"/>.</summary>
     public string RequiresQuestId { get; init; } = "";
     /// <summary>Archetype key of the NPC who offers it and takes it back.</summary>
     public string GiverNpcKey { get; init; } = "";
@@ -34,6 +34,22 @@
     /// <summary>Item key, "" for none.</summary>
     public string RewardItem { get; init; } = "";
     public int RewardItemCount { get; init; } = 1;
+
+    /// <summary>
+    /// True when a character of <paramref name="level"/> who has completed <paramref name="completedIds"/>
+    /// may take this quest: level high enough, prerequisite done and this quest not already completed.
+    /// Quests currently in progress are not known here; callers filter those themselves.
+    /// </summary>
+    public bool IsAvailableTo(int level, IEnumerable<string> completedIds)
+    {
+        completedIds ??= Array.Empty<string>();
+        if (level < RequiredLevel) return false;
+        if (HasCompleted(completedIds, Id)) return false;
+        return RequiresQuestId.Length == 0 || HasCompleted(completedIds, RequiresQuestId);
+    }
+
+    static bool HasCompleted(IEnumerable<string> completedIds, string id)
+        => completedIds.Contains(id, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>Every quest.</summary>
@@ -57,6 +73,20 @@
     public static QuestDef Get(string id)
         => id == null ? null : Array.Find(_all, q => string.Equals(q.Id, id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Quests that name <paramref name="id"/> as their prerequisite, in table order.</summary>
+    public static IEnumerable<QuestDef> FollowUpsOf(string id)
+        => _all.Where(q => q.RequiresQuestId.Length > 0
+                           && string.Equals(q.RequiresQuestId, id, StringComparison.OrdinalIgnoreCase));
+
     public static IEnumerable<QuestDef> OfferedBy(string npcKey)
         => _all.Where(q => string.Equals(q.GiverNpcKey, npcKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Quests <paramref name="npcKey"/> would offer right now to a character of <paramref name="level"/>
+    /// who has completed <paramref name="completedIds"/>, in table order.</summary>
+    public static IEnumerable<QuestDef> AvailableFrom(string npcKey, int level, IEnumerable<string> completedIds)
+        => OfferedBy(npcKey).Where(q => q.IsAvailableTo(level, completedIds));
+
+    /// <summary>Every quest such a character could pick up from any giver right now, in table order.</summary>
+    public static IEnumerable<QuestDef> AvailableTo(int level, IEnumerable<string> completedIds)
+        => _all.Where(q => q.IsAvailableTo(level, completedIds));
 }
